The end-to-end tests repeat the same scaffolding in almost every case. Each one builds the "My#Lib" library, then works out its folder again from the dll path. It then spells out the "MySharpLib.chm" path by hand, often more than once, and compares the folder listing with the same Assert.Equal/Files pattern. That makes the tests noisy and easy to get subtly wrong when a new case is added. I want the cases to read as what they check. The shared facts (the library folder, the help file's path, the exact-contents check) should be stated once. Every check must stay exactly as strict as it is today.

The fixture already centralises the expensive parts. Library compiles the sample source with mcs into a lib folder under the per-test temp folder and returns the dll path. Run copies the executable and rewrites its config. Files lists a folder in ordinal order. The duplication sits in the test bodies.

Four of the seven facts call Library("My#Lib") and then immediately compute `lib = Path.GetDirectoryName(dll)`. The comments case does the same through Path.GetDirectoryName(Library("Comments")) and then rebuilds the dll path with Path.Combine(lib, "Comments.dll"). The help file path Path.Combine(lib, "MySharpLib.chm") is written out in the documents case (twice), in the presentation case (twice) and in the verbose case. The verbose case even nests it as Path.Combine(Path.GetDirectoryName(dll), "MySharpLib.chm"). Five places end with Assert.Equal(new[] { ... }, Files(lib)), the check that the folder holds exactly the expected names.

The root cause is that Library decides where the library lives, yet nothing in the fixture exposes that decision. Every test has to recover it from the returned path. The folder is always Path.Combine(folder, "lib"), because Library creates exactly that with Directory.CreateDirectory. So I am making it a property, Lib, next to the folder field, and Library uses it both to create the directory and to build the dll path. Once Lib exists, the per-test `lib` locals are redundant.

The help file works the same way. Every case that opens or deletes a help file uses the default library and therefore "MySharpLib.chm". A HelpFile property, Path.Combine(Lib, "MySharpLib.chm"), says that once, and its summary carries the note about '#' being spelled "Sharp". The comments case is the only one with a different name. It never opens or deletes Comments.chm, it only lists it, so it does not need a path property of its own.

For the repeated listing check I am adding a small instance helper, AssertLibHolds(params string[] names), which is just Assert.Equal(names, Files(Lib)). It keeps the exact-equality semantics: same order, same names, nothing extra allowed. So no check gets looser. I considered a looser helper that only asserts "no .chm is present". It would read nicely, but it would stop catching stray working files, which the documents case explicitly cares about. So that is out.

I am keeping Files and Entry as they are, static and taking a path. Files is still the right primitive for the helper. Entry still needs the archive path, and passing HelpFile keeps each call self-explanatory. I considered making Entry read from HelpFile implicitly, but that would hide which file a test inspects. Nothing else gains from that.

"My#Lib" as a literal argument also repeats across five cases. I am giving Library a default, name = "My#Lib", so those cases call Library() and only the comments case passes a name. The default is optional, so Library("Comments") and any explicit Library("My#Lib") still compile and behave identically. I am updating Library's summary to say the assembly is named My#Lib unless the test asks for another name. The header comment at the top ("Library fills it with an mcs-built assembly…", "Files and Entry read the results back") stays true, so it is left alone.

The values must not change. With the temp folder at, say, /tmp/bucketspadeAB12, Library("My#Lib") today returns /tmp/bucketspadeAB12/lib/My#Lib.dll, because `lib` is the FullName of the directory created at Path.Combine(folder, "lib"). GetDirectoryName then gives back /tmp/bucketspadeAB12/lib. Under the new lines Lib is Path.Combine(folder, "lib"). folder is already a FullName, so that is the same /tmp/bucketspadeAB12/lib, and the dll path is unchanged. The expected error in the missing-assembly case therefore stays "Could not find assembly '/tmp/bucketspadeAB12/lib/Other.dll'.". I am computing that Other.dll path once into a local, because the same string appears in both the expectation and the Run argument.

The second example is the missing-installation case, which passes the assembly's own folder as the HTML Help Workshop path. Today that is Run(Sandcastle, lib, false, dll). It becomes Run(Sandcastle, Lib, false, dll), the same string, so BucketSpade still gets a folder with no hhc.exe and should still print "Couldn't find hhc.exe".

The edge case worth pausing on is the missing-documentation step. It deletes My#Lib.xml and expects the final listing to hold only "My#Lib.dll". Lib and the literal file name give the same path as before. The step only changes how the path is spelled, not which file goes.

The comments case needs a little care too. It currently discards the dll path returned by Library and rebuilds it. Keeping the returned path in `dll` and passing it to Run gives the same argument, Lib joined with "Comments.dll", with one fewer path computation. Its expected listing, Comments.chm, Comments.dll, Comments.xml, is unchanged and still in ordinal order.

Nothing outside this fixture depends on these members. The new properties and the helper are private by default, and Library's signature only gains an optional default. The order of actions in each test stays exactly as it was. The stale help file is written before the first run, deletions happen between runs, and each listing is checked at the same moment. The comments explaining why a help file is deleted before a later run stay next to those deletions.

There is no new behaviour to pin down, because this is a pure restructuring. What the tests must keep pinning is what they already pin. A successful run ends in "Done!\n" and leaves exactly the dll, the xml and the chm. Each failure path prints its specific message and leaves no help file. The pages and contents lists inside the chm mention every type and member. If any assertion below ends up weaker than the one it replaces, the restructuring is wrong.

@@ -30,6 +30,18 @@
         /// </summary>
         readonly string folder = Directory.CreateTempSubdirectory("bucketspade").FullName;
 
+        /// <summary>
+        /// The folder Library compiles into. BucketSpade writes its help file here, beside the
+        /// assembly.
+        /// </summary>
+        string Lib => Path.Combine(folder, "lib");
+
+        /// <summary>
+        /// The help file BucketSpade writes for the library Library builds by default. Its name
+        /// spells the '#' of "My#Lib" as "Sharp".
+        /// </summary>
+        string HelpFile => Path.Combine(Lib, "MySharpLib.chm");
+
         public void Dispose() {
             Directory.Delete(folder, true);
         }
@@ -74,9 +86,10 @@
 
         /// <summary>
         /// Compiles with mcs a small documented library, with two types and one member without a
-        /// summary, into lib/ and returns its path.
-        /// </summary>
-        string Library(string name) {
+        /// summary, into lib/ and returns its path. The assembly is named My#Lib unless the test
+        /// asks for another name.
+        /// </summary>
+        string Library(string name = "My#Lib") {
             string source = Path.Combine(folder, "lib.cs");
             File.WriteAllText(source, """
                 namespace MyLib {
@@ -90,8 +103,8 @@
                     public interface IBucket {}
                 }
                 """);
-            string lib = Directory.CreateDirectory(Path.Combine(folder, "lib")).FullName;
-            string dll = Path.Combine(lib, name + ".dll");
+            Directory.CreateDirectory(Lib);
+            string dll = Path.Combine(Lib, name + ".dll");
             // Waiting for mcs ensures the dll and its same-named XML file exist before a test runs
             // BucketSpade on them. The result of mcs is not checked.
             Process.Start("mcs", new[] { "-target:library", "-doc:" + Path.ChangeExtension(dll, "xml"), "-out:" + dll, source }).WaitForExit();
@@ -102,6 +115,14 @@
             // The ordinal order makes the expected arrays fixed. For example, "My#Lib.dll" sorts
             // before "MySharpLib.chm" because '#' comes before 'S'.
             return Directory.GetFileSystemEntries(path).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the library folder holds exactly the given names, in ordinal order, and
+        /// nothing else.
+        /// </summary>
+        void AssertLibHolds(params string[] names) {
+            Assert.Equal(names, Files(Lib));
         }
 
         /// <summary>
@@ -125,86 +146,82 @@
 
         [Fact]
         public void DocumentsAnAssemblyIntoAHelpFileBesideIt() {
-            string dll = Library("My#Lib");
-            string lib = Path.GetDirectoryName(dll);
+            string dll = Library();
             // A help file left from an earlier run must be replaced, not cause a failure.
-            File.WriteAllText(Path.Combine(lib, "MySharpLib.chm"), "help file from an earlier run");
+            File.WriteAllText(HelpFile, "help file from an earlier run");
             Assert.EndsWith("Done!\n", Run(dll));
             // The help file's name spells '#' as "Sharp". Apart from it, only the dll and its
             // documentation remain, so no working files are left beside the assembly.
-            Assert.Equal(new[] { "My#Lib.dll", "My#Lib.xml", "MySharpLib.chm" }, Files(lib));
-            string chm = Path.Combine(lib, "MySharpLib.chm");
-            Assert.Contains("Digs in the sand.", Entry(chm, "html/T_MyLib.Spade.htm"));
-            Assert.Contains("Holds the sand.", Entry(chm, "html/T_MyLib.IBucket.htm"));
-            Assert.Contains("Digs a hole of the given depth.", Entry(chm, "html/M_MyLib.Spade.Dig_System.Int32_.htm"));
+            AssertLibHolds("My#Lib.dll", "My#Lib.xml", "MySharpLib.chm");
+            Assert.Contains("Digs in the sand.", Entry(HelpFile, "html/T_MyLib.Spade.htm"));
+            Assert.Contains("Holds the sand.", Entry(HelpFile, "html/T_MyLib.IBucket.htm"));
+            Assert.Contains("Digs a hole of the given depth.", Entry(HelpFile, "html/M_MyLib.Spade.Dig_System.Int32_.htm"));
             // Depth has no summary, so its page is checked only for its name.
-            Assert.Contains("Spade.Depth", Entry(chm, "html/F_MyLib.Spade.Depth.htm"));
+            Assert.Contains("Spade.Depth", Entry(HelpFile, "html/F_MyLib.Spade.Depth.htm"));
             // The contents file and the index file inside the help file must both list every type
             // and member.
             foreach(string list in new[] { "test.hhc", "test.hhk" }) {
                 foreach(string name in new[] { "Spade", "IBucket", "Spade.Dig", "Spade.Depth" }) {
-                    Assert.Contains("value=\"" + name + "\"", Entry(chm, list));
+                    Assert.Contains("value=\"" + name + "\"", Entry(HelpFile, list));
                 }
             }
         }
 
         [Fact]
         public void DocumentationNamedCommentsInAnyCaseIsUsedInPlaceAndKept() {
-            string lib = Path.GetDirectoryName(Library("Comments"));
-            Assert.EndsWith("Done!\n", Run(Path.Combine(lib, "Comments.dll")));
+            string dll = Library("Comments");
+            Assert.EndsWith("Done!\n", Run(dll));
             // The documentation file keeps the name Comments.xml and stays in the folder after the
             // run.
-            Assert.Equal(new[] { "Comments.chm", "Comments.dll", "Comments.xml" }, Files(lib));
+            AssertLibHolds("Comments.chm", "Comments.dll", "Comments.xml");
         }
 
         [Fact]
         public void MissingAssemblyOrDocumentationStopsTheRunBeforeWriting() {
-            string dll = Library("My#Lib");
-            string lib = Path.GetDirectoryName(dll);
+            string dll = Library();
+            string other = Path.Combine(Lib, "Other.dll");
             // The error names the full path of the assembly that was asked for.
-            Assert.Contains("Could not find assembly '" + Path.Combine(lib, "Other.dll") + "'.", Run(Path.Combine(lib, "Other.dll")));
-            File.Delete(Path.Combine(lib, "My#Lib.xml"));
+            Assert.Contains("Could not find assembly '" + other + "'.", Run(other));
+            File.Delete(Path.Combine(Lib, "My#Lib.xml"));
             Assert.Contains("Could not find assembly's XML documentation", Run(dll));
             // Neither failed run wrote a help file.
-            Assert.Equal(new[] { "My#Lib.dll" }, Files(lib));
+            AssertLibHolds("My#Lib.dll");
         }
 
         [Fact]
         public void PresentationChoosesHowPagesLook() {
-            string dll = Library("My#Lib");
-            string lib = Path.GetDirectoryName(dll);
+            string dll = Library();
             Assert.EndsWith("Done!\n", Run(dll, "prototype"));
-            string page = Entry(Path.Combine(lib, "MySharpLib.chm"), "html/T_MyLib.Spade.htm");
+            string page = Entry(HelpFile, "html/T_MyLib.Spade.htm");
             Assert.Contains("Digs in the sand.", page);
             Assert.Contains("Georgia", page);
             // The help file is removed so that the file list below shows the failing run wrote
             // nothing.
-            File.Delete(Path.Combine(lib, "MySharpLib.chm"));
+            File.Delete(HelpFile);
             Assert.Contains("Couldn't find copyOutput.bat", Run(dll, "nosuch"));
-            Assert.Equal(new[] { "My#Lib.dll", "My#Lib.xml" }, Files(lib));
+            AssertLibHolds("My#Lib.dll", "My#Lib.xml");
         }
 
         [Fact]
         public void MissingInstallationStopsTheRunBeforeWriting() {
-            string dll = Library("My#Lib");
-            string lib = Path.GetDirectoryName(dll);
+            string dll = Library();
             // The Sandcastle path points to a folder that does not exist.
             Assert.Contains("Could not find Sandcastle's path.", Run(Path.Combine(folder, "nosuch"), HtmlHelpWorkshop, false, dll));
             // The assembly's own folder stands in for HTML Help Workshop, and it holds no hhc.exe.
-            Assert.Contains("Couldn't find hhc.exe", Run(Sandcastle, lib, false, dll));
-            Assert.Equal(new[] { "My#Lib.dll", "My#Lib.xml" }, Files(lib));
+            Assert.Contains("Couldn't find hhc.exe", Run(Sandcastle, Lib, false, dll));
+            AssertLibHolds("My#Lib.dll", "My#Lib.xml");
         }
 
         [Fact]
         public void VerboseShowsEveryToolLineOtherwiseOnlyWarningsAndErrors() {
-            string dll = Library("My#Lib");
+            string dll = Library();
             string quiet = Run(dll);
             // Depth has no summary, so its warning shows even without verbose.
             Assert.Contains("Warn: no documentation comment for F:MyLib.Spade.Depth", quiet);
             Assert.DoesNotContain("Info:", quiet);
             // The help file is removed so that the verbose run starts from the same folder
             // contents as the quiet one.
-            File.Delete(Path.Combine(Path.GetDirectoryName(dll), "MySharpLib.chm"));
+            File.Delete(HelpFile);
             Assert.Contains("Info:", Run(Sandcastle, HtmlHelpWorkshop, true, dll));
         }
     }
